When the legend generator refuses its input, the caller gets only a bare false. Too many values, too many colors and mismatched counts all look alike, so nobody can tell the user what to fix. An area list shorter than the color list is worse: it is not checked at all, and fails with an index exception partway through drawing. We want every refused legend to come with a readable reason that includes the counts involved, and a short area list to be refused with false like the other count problems. Legends that draw today must stay the same.

The generator has three separate count checks at the top of GenerateMultiZoneLegend: values over ten, colors over ten, and values and colors of different lengths. All three end in the same return false. The method knows exactly which rule was broken and by how much, and throws that knowledge away. A caller that wants to show a message can only say that the legend was not made, or repeat the three checks itself and hope they stay in step.

The area list is the third count, and the only one that is not checked. The summary comment says that a non-null list must hold at least as many entries as there are colors, because each box reads the area at its own index. That makes it a duty of the caller with nothing behind it. If the list is short, zoneAcres[i] in the drawing code throws ArgumentOutOfRangeException for the first row without an area. The exception speaks of an index, not of zones or areas.

Two inputs show the present behaviour. With twelve values and twelve colors the first check returns false and says nothing. With five values, five colors and the areas 12.3, 5 and 8.1, all three checks pass, the canvas is created, three rows get their areas, and the fourth row fails at index 3. The second case is the same sort of mistake as the first, yet it reaches the caller in a completely different form.

I want all four problems to arrive the same way: false, plus a sentence. The return type stays bool, since callers probably branch on it already. Throwing an ArgumentException with a good message would carry the text neatly, but it would turn three cases that quietly return false today into exceptions, and code that handles false would stop working for them.

Where to put the sentence is the next choice. An out parameter means either breaking the signature or keeping a second method beside the first with the same long parameter list. The class is already used through an instance, as the method is not static, so a read-only property called FailureReason fits with less fuss. Existing calls compile as they are, and a caller that cares reads the property after getting false.

A property on the instance has one known weakness, which is staleness. If one call is refused and the next succeeds, the old sentence must not linger. I therefore clear FailureReason as the very first statement, ahead of the unit heading lookup. If AcresUnitHeading or anything later throws, the property is null instead of holding the text of an earlier call. It describes the latest call only, so sharing one instance between threads would mix up the reasons, and the comment on the property says that it belongs to the most recent call.

The checks themselves move into a private helper, DescribeCountProblem, which returns the sentence for the first broken rule or null when the counts fit. The order is unchanged: values, then colors, then the comparison of the two. The area check comes last. That matters for its message, because by then values and colors are known to be equally long and the area list is known to be shorter, so values[zoneAcres.Count] is always a valid index. The message can then name the first row without an area together with the value printed in its box.

With the same two inputs, the new lines behave like this. Twelve values and twelve colors still give false, and FailureReason reads "The legend has room for 10 zones, but 12 zone values were given." Five zones with three areas now give false before any canvas exists, and the reason says that 3 areas were given for 5 zones and that the first zone without one is row 4, followed by that row's value in parentheses. If there are four values and six colors, the text gives both numbers.

Some inputs have to keep working. A null area list is a supported way to leave the right column blank, so the new check skips it. A list with more areas than colors draws today, with the surplus never read, so I compare with less-than and not with inequality, and the summary says that the surplus is ignored. Empty values with empty colors pass the present checks, and they pass the new ones too. An empty but non-null area list is refused as soon as there is at least one zone, which is right because row 1 already has nothing to print.

The limit of ten now appears in the message text as well as in two comparisons, and the canvas height carries the same number as 40 * 10 + 27. I give it one name, maxZoneCount, and use it in all of those places, so that the room the message promises is the room the image really has. The height becomes boxHeight * maxZoneCount + titleBarHeight, which is still 427, so the image size does not move. The width expression has nothing to do with the count, and I leave it alone.

Comments need attention too. The opening comment says that only value and color counts are checked, and the method summary puts the area count on the caller; both would be wrong afterwards. I also put a short remark where zoneAcres[i] is read, saying that the count has been checked before drawing, so that nobody later adds a second guard there that silently leaves a gap in the column.

Tests should pin down each of the four refusals: false, no file at the path, and a reason containing the actual counts. Exactly ten zones should still succeed and eleven should not. A null area list and an overlong one should both return true with a null reason. One more test should reuse an instance, first with a refused input and then with a good one, and assert that the reason is null after the second call.

@@ -1,9 +1,10 @@
 /*
  * Draws the same vertical zone legend as the plain generator, with an optional second column
  * holding each zone's area and a unit heading above it, and writes the result as a PNG. The unit
- * heading is resolved first through AcresConverter. The value and color counts are then checked,
- * and drawing runs in order: heading, boxes with values and areas, then the unit heading. Passing
- * null for the area list draws only the boxes and their values, leaving the right column blank.
+ * heading is resolved first through AcresConverter. The value, color and area counts are then
+ * checked, with FailureReason saying which count was wrong when the legend is refused, and drawing
+ * runs in order: heading, boxes with values and areas, then the unit heading. Passing null for the
+ * area list draws only the boxes and their values, leaving the right column blank.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.GIS.SurferGrid.SpecificGrids;
@@ -21,34 +22,35 @@
         private const int leftAndRightPaddingWidth = 10;
         private const int titleBarHeight = 27;
         private const int rightColumnWidth = 80;
-
-        /// <summary>
-        /// Returns false, with no file written, when values or colors exceed ten entries or their
-        /// counts differ. A non-null area list must hold at least as many entries as there are
-        /// colors, since each box reads the area at its own index.
+        private const int maxZoneCount = 10;
+
+        /// <summary>
+        /// Says why the most recent GenerateMultiZoneLegend call returned false, in a sentence fit
+        /// to show to a user. Null when that call did not return false.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Returns false, with no file written and FailureReason set, when values or colors exceed
+        /// ten entries, when their counts differ, or when a non-null area list holds fewer entries
+        /// than there are colors. Surplus areas are ignored.
         /// </summary>
         public bool GenerateMultiZoneLegend(List<string> values, List<double> zoneAcres, SKColor[] zoneColors, string heading, string filePath, string areaUnit)
         {
+            // Cleared first, so that an exception below never leaves the reason of an earlier call.
+            FailureReason = null;
+
 			string areaUnitHeading = AcresConverter.AcresUnitHeading(areaUnit);
 
-			if (values.Count > 10)
-            {
-                return false;
-            }
-
-            if (zoneColors.Length > 10)
-            {
-                return false;
-            }
-
-            if (values.Count != zoneColors.Length)
+            FailureReason = DescribeCountProblem(values, zoneAcres, zoneColors);
+            if (FailureReason != null)
             {
                 return false;
             }
 
             // Fixed 150 x 427 canvas: the 70-pixel box column plus an 80-pixel area column, with
             // height for ten rows under the title bar.
-            var imageInfo = new SKImageInfo(50 + leftAndRightPaddingWidth + 10 + rightColumnWidth, 40 * 10 + 27);
+            var imageInfo = new SKImageInfo(50 + leftAndRightPaddingWidth + 10 + rightColumnWidth, boxHeight * maxZoneCount + titleBarHeight);
             var surface = new SKBitmap(imageInfo);
             using (var canvas = new SKCanvas(surface))
             {
@@ -65,6 +67,37 @@
             Bitmap_Helper.SaveSKBitmapAsPNG(surface, filePath);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns a sentence about the first count that rules out drawing, or null when the lists
+        /// fit together. A null area list is allowed and means that no areas are drawn.
+        /// </summary>
+        private static string DescribeCountProblem(List<string> values, List<double> zoneAcres, SKColor[] zoneColors)
+        {
+            if (values.Count > maxZoneCount)
+            {
+                return string.Format("The legend has room for {0} zones, but {1} zone values were given.", maxZoneCount, values.Count);
+            }
+
+            if (zoneColors.Length > maxZoneCount)
+            {
+                return string.Format("The legend has room for {0} zones, but {1} zone colors were given.", maxZoneCount, zoneColors.Length);
+            }
+
+            if (values.Count != zoneColors.Length)
+            {
+                return string.Format("Each zone needs one value and one color, but {0} values and {1} colors were given.", values.Count, zoneColors.Length);
+            }
+
+            if (zoneAcres != null && zoneAcres.Count < zoneColors.Length)
+            {
+                // The first missing area belongs to the zone whose index equals the area count.
+                return string.Format("Each zone needs an area, but {0} areas were given for {1} zones; the first zone without one is row {2} ({3}).",
+                    zoneAcres.Count, zoneColors.Length, zoneAcres.Count + 1, values[zoneAcres.Count]);
+            }
+
+            return null;
         }
 
         private void DrawZoneLabel(SKCanvas canvas, string heading)
@@ -117,6 +150,7 @@
 
                     if (zoneAcres!=null)
                     {
+                        // The area count is checked before drawing starts, so every row has one.
                         // One decimal place, so 12.34 prints as 12.3 and 5 as 5.0.
                         string formattedAcres = zoneAcres[i].ToString("0.0");
                         canvas.DrawText(formattedAcres, x2, y2, paint);
